Home and End do nothing in a calendar cell: the key is swallowed and focus stays on the same date. Please make Home go to the earliest selectable date the cell shows and End to the latest, with Shift and Control behaving as they do for the arrow keys. Selection listeners should be notified as for arrows. Alt+Home and Alt+End should keep doing nothing.

In the key handling, moveDay decides whether a key press counts as navigation, and it is true only for Key.Left, Key.Up, Key.Right and Key.Down. Home and End therefore leave both moveDay and moveMonth false, and the focused date never changes. Take a month cell whose Default items run from 1 to 30 June, with focus on 18 June. Home and End both leave focus on 18 June, so reaching the 1st takes a series of arrow presses.

I want Home and End to enter the same branch as the arrows, so I add them to moveDay and give each one its own target date next to the four MoveDate calls. The code after those calls already works from item, whichever key produced it, so selection, focus and the notification to listeners follow without a second copy of the modifier rules. The Calendar subscribes to DateSelectionChanged, so it receives these moves just as it receives arrow moves. In the example, Home now gives 1 June and End gives 30 June. In a multiple-selection mode, Shift+Home adds the Default dates from 1 to 18 June to the selection.

The alternative is to pass a new direction to MoveDate. That method is virtual and takes a NavigationDirection, so the enum and every derived cell would have to learn about the new values. The target here does not depend on a step size that each kind of cell defines, because it is simply the smallest or largest ItemDate among the items in the grid. A private helper that scans MainGrid.Children answers that for any kind of cell. It compares dates instead of trusting child order, and it considers only CellItemKind.Default, which is the same filter that the range selection uses.

A few edge cases need a defined result. If the grid is missing or holds no Default item, the helper returns the date it was given, so the key acts like an arrow whose move goes nowhere. Pressing Home when focus is already on the first date also yields that same date, and a plain press still selects it alone. Alt+Home arrives as Key.System, so the test on e.Key does not match it and it stays without effect. The comment on the Shift rule speaks only of arrows, so I reword it to cover the new keys. It still has to be checked that the control hosting the cell passes Home and End on to this handler.

A test should fill a cell with Default items in shuffled order, add an overlay item with an earlier date, and check that Home and End pick the true first and last Default dates. It should also pin Shift+Home from 18 June adding exactly the 1st to the 18th, Control+End moving focus while the selection stays as it was, and an empty grid keeping the focused date.

@@ -566,7 +566,9 @@
                 }
 
                 // check for forbidden keys/key combinations then listen
-                bool moveDay = (e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Right || e.Key == Key.Down);
+                // Alt+Home and Alt+End arrive as Key.System, so they do not count as navigation.
+                bool moveDay = (e.Key == Key.Left || e.Key == Key.Up || e.Key == Key.Right || e.Key == Key.Down
+                    || e.Key == Key.Home || e.Key == Key.End);
                 bool moveMonth = (e.Key == Key.F4);
 
                 // different processing if the ALT modifier key is pressed
@@ -611,9 +613,18 @@
                         if (e.Key == Key.Down)
                             item = MoveDate(NavigationDirection.Down, item);
 
-                        // Shift+arrow adds the dates between the old focus and the new one,
-                        // pivoting on the previous focus rather than the mouse anchor. Focus on
-                        // the 8th, Shift+Right to the 9th adds 8 and 9 to the existing selection.
+                        // Home and End jump to the earliest and latest Default item of this cell;
+                        // the Shift and Control rules below treat them like the arrows.
+                        if (e.Key == Key.Home)
+                            item = GetEdgeItemDate(true, item);
+
+                        if (e.Key == Key.End)
+                            item = GetEdgeItemDate(false, item);
+
+                        // Shift with any of these keys adds the dates between the old focus and
+                        // the new one, pivoting on the previous focus rather than the mouse
+                        // anchor. Focus on the 8th, Shift+Right to the 9th adds 8 and 9 to the
+                        // existing selection.
                         if (isCtrlPressed() && SelectionMode != SelectionMode.Single)
                         {
                             DateSelection.AddRange(GetItemsToSelectFromStartToEndDate(item, FocusDateSelection[0]));
@@ -674,6 +685,29 @@
             return datesToSelect;
         }
         
+        /// <summary>
+        /// Finds the earliest or the latest date among the Default items, whatever their order in
+        /// the grid. The given date is returned when there is no Default item to move to.
+        /// </summary>
+        private DateTime GetEdgeItemDate(bool earliest, DateTime date)
+        {
+            if (MainGrid == null)
+                return date;
+
+            DateTime? edge = null;
+
+            foreach (CellItem item in MainGrid.Children)
+            {
+                if (item.CellItemType == CellItemKind.Default)
+                {
+                    if (edge == null || (earliest ? item.ItemDate < edge : item.ItemDate > edge))
+                        edge = item.ItemDate;
+                }
+            }
+
+            return edge ?? date;
+        }
+
         protected override void OnMouseEnter(MouseEventArgs e)
         {
             base.OnMouseEnter(e);
